Before the upgrade starts, the upgrader kills LLExec, Modbus2GDBGateway and (when an upgraded copy is waiting) ServiceController, but it moves on as soon as the kill is requested. Killing a process on Windows completes asynchronously, so the upgrade can begin copying files while those processes still hold their executables and libraries open. The replacements can then fail or be left half done. Each killed process should be given a bounded time to actually exit before the upgrade goes on, and any process that outlives that time should be reported in the trace.

Today ShutDownAlgorithmRuntime calls Process.GetProcessesByName for "LLExec", calls Kill on every instance, and traces "{0} process(es) named {1} have been stopped." straight away. It then does the same for "Modbus2GDBGateway". Its own doc comment says it: "No wait for termination follows the kills." ShutDownServiceControllerIfNeeded follows the same pattern for "ServiceController": it kills, traces "Process ServiceController has been stopped." and returns true. Right after that, DoUpgrade builds the UpgraderManager and calls UpgradeAll, which replaces files in the application and Service Controller folders.

Process.Kill only asks the operating system to end the process. It returns before the process is gone, and until the process has really exited, its image and any files it opened stay locked. So the "have been stopped" trace is not accurate, and UpgradeAll is racing against the processes it is meant to replace. ServiceController is the clearest case. The method only kills it because an upgraded Service Controller file is waiting to be copied over ServiceController.exe, and that copy is exactly what a process still exiting would block. TelevisService does not have this problem, because StopTelevisService already ends with WaitForProcessTermination. The other three processes are simply never waited for.

I want one private helper that kills all processes of a given name, then waits a bounded time for them to exit, and returns how many it found. All three call sites can then use it, and they keep their own trace texts and their own try/catch blocks. The helper deliberately lets exceptions from Kill or WaitForExit escape. That way each caller's catch still produces the same error message it does today ("Error while killing LLExec instance(s).", "Error while killing Modbus TCP gateway process.", "Error while killing ServiceController instance."). It also keeps ShutDownServiceControllerIfNeeded returning false after a failure, so no restart is attempted.

I also considered reusing WaitForProcessTermination. It does the wrong thing here. It polls once a second from the start, so every call costs at least one second even when nothing is running. It also kills on timeout, whereas these processes have already been killed. Its error text is hard-wired to "TelevisService process". Waiting on the Process objects we already hold, with Process.WaitForExit, is more direct. It returns as soon as the process is gone and costs nothing when the list is empty.

For the timeout, I use a fixed ten seconds held in a private static readonly TimeSpan field, KilledProcessExitTimeout. I considered reusing the WaitingTimeBeforeCheckingForProcessToKill setting, but that setting describes how long to let the Televis service wind down after a service stop. That is a different thing from how long a force-killed process may take to disappear. Adding a new setting would mean touching the settings definition outside this class. It would also add a configuration entry that deployed installations do not have, which I prefer to avoid.

The deadline is shared across all instances of one name, not applied per instance. With two LLExec processes, the total wait for LLExec is still at most ten seconds. For each process I compute the time left until the deadline, clamp it at zero, and cap it at int.MaxValue before passing it to WaitForExit(int). A process that has already exited returns true at once, even with a zero budget.

When some instances are still alive at the deadline, the helper traces a Warning that gives the count, the name and the number of seconds. It does not throw and does not try anything further. Kill has already been issued, so there is nothing stronger to try from managed code. Stopping the whole upgrade would be worse than letting UpgradeAll try and trace its own failure. This matches the rest of DoUpgrade, where failures are traced and the sequence continues. The callers still trace "have been stopped" afterwards, so the log shows the warning first and then the usual line.

The Process objects returned by GetProcessesByName are never disposed today. The helper disposes them in a finally block, so the handles are released even when Kill throws part way through the list.

One ordering detail changes. Today all LLExec instances are killed and then, with no pause, all Modbus2GDBGateway instances. Now the Modbus2GDBGateway kill happens only after the LLExec instances have exited or the deadline has passed. The two kills live in separate try blocks and nothing in this class restarts either process, so I see no harm in that. The LLExec branch still traces the count. The Modbus2GDBGateway branch still returns early with "No process named Modbus2GDBGateway has been found." when the count is zero. The ServiceController branch still warns "No process named ServiceController has been found." and returns true in that case.

Here is the effect on two LLExec processes, where one exits 200 ms after the kill and the other after one second. Under the present lines, both kills are issued, "2 process(es) named LLExec have been stopped." is traced immediately, and the Modbus2GDBGateway kill and then UpgradeAll may start while LLExec.exe is still locked. Under the new lines, the helper waits about one second, returns 2, and the same trace line appears once both are gone. Now take a ServiceController that hangs and never exits. Today the method returns true at once. With the change, after ten seconds the log shows "... 1 process(es) named ServiceController still running 10 seconds after being killed.", then "Process ServiceController has been stopped.", and the method still returns true. The restart decision therefore does not change.

The cost is bounded. In the worst case each of the three names uses its full ten seconds, which adds thirty seconds to a run that, through StopTelevisService, already tolerates much longer waits. When none of these processes is running, no time is added at all, because the helper returns 0 before any wait.

Nothing visible to callers changes. DoUpgrade keeps its signature and its exit codes, because only the final Televis start decides the result. Program and the tests that construct Upgrader with StartTelevisServiceAsAProcess and call DoUpgrade therefore behave exactly as before, apart from the possible extra wait. The header comment and the doc comments of ShutDownAlgorithmRuntime and ShutDownServiceControllerIfNeeded need updating, since the line "No wait for termination follows the kills." becomes false.

A test should pin down three things. First, the helper returns 0 without delay when no process by the given name exists. Second, when a throwaway child process is running under a unique name, the helper returns 1 and the process has exited by the time it returns. That probably needs a small dedicated executable in the test project, and the private helper would have to be reached via reflection or exercised through DoUpgrade. Third, DoUpgrade still returns the same codes whether the killed processes exit quickly or not.

@@ -1,7 +1,8 @@
 /*
  * Runs one upgrade session around the Televis backend. DoUpgrade stops TelevisService by retrying
  * and then killing any leftover process, kills the LLExec and Modbus2GDBGateway processes, and
- * kills ServiceController only when an upgraded Service Controller file is waiting. It then runs
+ * kills ServiceController only when an upgraded Service Controller file is waiting, giving every
+ * killed process a bounded time to actually exit so its files are unlocked. It then runs
  * UpgraderManager.UpgradeAll and traces its progress events. After that it restarts
  * ServiceController if it was shut down, turns on a backend file semaphore and finally starts
  * Televis either as a Windows service or as a plain process. Failures along the way are traced and
@@ -27,6 +28,12 @@
         /// </summary>
         private UpgraderManager _upgraderManager;
 
+        /// <summary>
+        /// How long the upgrader waits, per process name, for killed processes to exit before the
+        /// upgrade goes on anyway.
+        /// </summary>
+        private static readonly TimeSpan KilledProcessExitTimeout = TimeSpan.FromSeconds(10);
+
         public Upgrader()
         {
             // Traces the executing assembly's version once per instance, before any upgrade step.
@@ -124,6 +131,55 @@
         }
 
         /// <summary>
+        /// Kills every process with the given name and then waits until all of them have exited
+        /// or maximumWait has passed, so that their executables and the files they hold are no
+        /// longer locked. Returns the number of processes found. Exceptions from killing or
+        /// waiting are left to the caller; instances still alive at the deadline are only traced.
+        /// </summary>
+        private static int KillProcessesAndWaitForExit(string processName, TimeSpan maximumWait)
+        {
+            var processes = Process.GetProcessesByName(processName);
+
+            try
+            {
+                foreach (var process in processes)
+                {
+                    process.Kill();
+                }
+
+                // Kill only requests termination; the process may still be running when it returns.
+                // The deadline is shared by all instances of the same name.
+                var deadline = DateTime.Now + maximumWait;
+                var stillRunning = 0;
+
+                foreach (var process in processes)
+                {
+                    var remaining = deadline - DateTime.Now;
+                    var milliseconds = remaining <= TimeSpan.Zero ? 0 : (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
+
+                    if (!process.WaitForExit(milliseconds))
+                    {
+                        stillRunning++;
+                    }
+                }
+
+                if (stillRunning > 0)
+                {
+                    Tracer.Trace(TraceLevel.Warning, string.Format("... {0} process(es) named {1} still running {2} seconds after being killed.", stillRunning, processName, maximumWait.TotalSeconds));
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return processes.Length;
+        }
+
+        /// <summary>
         /// Only traces progress; the blank Info line separates phases in the log. Event types
         /// without a case, such as None or UpgradeApplicationInProgress, are ignored.
         /// </summary>
@@ -188,26 +244,22 @@
         /// <summary>
         /// Kills every LLExec and then every Modbus2GDBGateway process. Each name has its own try
         /// block, so a failure killing LLExec still lets the gateway be killed; errors are traced,
-        /// never thrown. No wait for termination follows the kills.
+        /// never thrown. After each kill the upgrader waits up to KilledProcessExitTimeout for the
+        /// killed processes to exit.
         /// </summary>
         private void ShutDownAlgorithmRuntime()
         {
             try
             {
-                var processes = Process.GetProcessesByName("LLExec");
-
-                if (processes.Length == 0)
+                var stoppedCount = KillProcessesAndWaitForExit("LLExec", KilledProcessExitTimeout);
+
+                if (stoppedCount == 0)
                 {
                     Tracer.Trace(TraceLevel.Info, "No process named LLExec has been found.");
                 }
                 else
                 {
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-                    }
-
-                    Tracer.Trace(TraceLevel.Info, string.Format("{0} process(es) named {1} have been stopped.", processes.Length, "LLExec"));
+                    Tracer.Trace(TraceLevel.Info, string.Format("{0} process(es) named {1} have been stopped.", stoppedCount, "LLExec"));
                 }
             }
             catch (Exception ex)
@@ -217,19 +269,14 @@
 
             try
             {
-                var processes = Process.GetProcessesByName("Modbus2GDBGateway");
-
-                if (processes.Length == 0)
+                var stoppedCount = KillProcessesAndWaitForExit("Modbus2GDBGateway", KilledProcessExitTimeout);
+
+                if (stoppedCount == 0)
                 {
                     Tracer.Trace(TraceLevel.Info, "No process named Modbus2GDBGateway has been found.");
                     return;
                 }
 
-                foreach (var process in processes)
-                {
-                    process.Kill();
-                }
-
                 Tracer.Trace(TraceLevel.Info, "Process Modbus2GDBGateway has been stopped.");
             }
             catch (Exception ex)
@@ -241,7 +288,8 @@
         /// <summary>
         /// Returns whether ServiceController must be started after the upgrade: false when no
         /// upgraded file exists or killing threw, true when it was killed or was not running at
-        /// all.
+        /// all. A killed instance is given up to KilledProcessExitTimeout to exit, so that its
+        /// executable can be replaced; one that outlives it is traced and still yields true.
         /// </summary>
         private bool ShutDownServiceControllerIfNeeded()
         {
@@ -254,19 +302,14 @@
 
             try
             {
-                var processes = Process.GetProcessesByName("ServiceController");
-
-                if (processes.Length == 0)
+                var stoppedCount = KillProcessesAndWaitForExit("ServiceController", KilledProcessExitTimeout);
+
+                if (stoppedCount == 0)
                 {
                     Tracer.Trace(TraceLevel.Warning, "No process named ServiceController has been found.");
                     // Not running still yields true, so the upgraded Service Controller gets
                     // started afterwards.
                     return true;
-                }
-
-                foreach (var process in processes)
-                {
-                    process.Kill();
                 }
 
                 Tracer.Trace(TraceLevel.Info, "Process ServiceController has been stopped.");
